Running a control loop calculation through IControlLoopCalculationManager forces every caller to declare a separate variable for each gain and inertia figure and to pass them all as out arguments in the right order. Most of them share the type float, so two swapped gains compile without complaint. Callers should be able to run the same calculation with only its inputs and read the outputs by name from one returned value. Existing calls and existing implementations must keep working unchanged, with the same figures and the same default cable resistance. The empty description of motorCableSpecificResistance should be filled in too.

CalculateControlLoop returns void and hands back everything through out parameters. A full call has thirteen arguments, and nine of them are outputs: four current gains, two velocity gains, positionGain, totalInertia and inertiaRatio. The outputs are not even contiguous, because weight and velocityActualValueFilter stand between positionGain and totalInertia. A caller who wants only totalInertia still has to supply a target for the other eight outputs.

The real weakness is that the compiler cannot help with the order. The first seven outputs are all float, so passing the variable for currentKPD where currentKPQ belongs is perfectly legal. The two inertia figures are both double, so they can be exchanged in the same silent way. For values that probably end up as drive settings, I want the output names attached to the values rather than to positions in an argument list.

The obvious cure would be to change the interface method so that it returns an object. That breaks every class that implements the interface and every caller that passes out arguments today. Adding a second member to the interface also breaks implementers, unless it has a default body, and default interface methods need a newer runtime than I can assume here. An extension method avoids both problems: it sits beside the interface, is called like a member, and asks nothing of implementers. The newest language feature it relies on is inline out variables, which need C# 7; I still have to check that the project's language version allows them.

So I add ControlLoopCalculationResult, with one property per output, and an extension method that is also called CalculateControlLoop. It takes the four inputs, makes the long call once and copies the outputs into the result. The property setters are internal, so code in other assemblies can read a result but not alter it. I prefer a small class to a tuple, because nine tuple elements could again be deconstructed in the wrong order.

Sharing the name is safe for overload resolution. C# looks at instance methods first, so a call with the out arguments still binds to the interface method, and so does the call inside the extension. A call with only inputs does not fit that interface method, so the compiler goes on to the extension. The program obtains the manager through a Func<IControlLoopCalculationManager> property and also uses the interface as a typeof argument in a message definition. Neither use depends on the shape of this method.

Take weight 2.5 and velocityActualValueFilter 0.5, and suppose the manager computes currentKPQ as 1.5 and currentKPD as 1.2. Today a caller who swaps those two out variables gets 1.2 in the variable meant for the q gain, and nothing warns them. With the new form the caller writes manager.CalculateControlLoop(simulationArgs, 2.5, 0.5f) and reads 1.5 from CurrentKPQ and 1.2 from CurrentKPD. The ordering then matters in one place only, inside the extension.

The optional resistance needs care. The extension declares the same constant, ControlLoopConstants.MotorCableSpecificResistanceAnnealedCopper, as its default and always passes the value on explicitly, so omitting it means annealed copper. The extension neither checks CanExecute nor catches anything, so an exception from the manager reaches the caller as it does from a direct call. Its documentation refers to the interface method for the meaning of the inputs, and there the text for motorCableSpecificResistance is empty. I therefore fill that in, and add a remark that leads readers from the long form to the short one.

A test should stub the interface method with nine distinct output values and assert that each property carries its own value, because a crossed assignment is the one mistake this mapping can hide. It should also check that simulationArgs, weight and velocityActualValueFilter arrive unchanged. Two further cases cover the resistance: one omits it and expects the annealed copper constant, the other passes a different value and expects exactly that value.

@@ -5,6 +5,22 @@
 
 namespace Zallevia.Commissioning.DataModel.Modules.Drives.Interfaces.ControlLoopCalculation
 {
+    /// <summary>
+    /// Controller gains and inertia figures produced by one control loop calculation.
+    /// </summary>
+    public sealed class ControlLoopCalculationResult
+    {
+        public float CurrentKPQ { get; internal set; }
+        public float CurrentKIQ { get; internal set; }
+        public float CurrentKPD { get; internal set; }
+        public float CurrentKID { get; internal set; }
+        public float VelocityKP { get; internal set; }
+        public float VelocityKI { get; internal set; }
+        public float PositionGain { get; internal set; }
+        public double TotalInertia { get; internal set; }
+        public double InertiaRatio { get; internal set; }
+    }
+
     /// <summary>
     /// Computes controller gains and inertia figures for a drive; CanExecute reports whether a
     /// simulation may run at all.
@@ -14,6 +30,9 @@
         /// <summary>
         ///  Calculates the control loop.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ControlLoopCalculationManagerExtensions"/> offers the same calculation with a single returned result.
+        /// </remarks>
         /// <param name="simulationArgs">Args with additional parameters</param>
         /// <param name="currentKPQ">The current kp q.</param>
         /// <param name="currentKIQ">The current ki q.</param>
@@ -26,7 +45,7 @@
         /// <param name="velocityActualValueFilter">The velocity actual filter time in ms.</param>
         /// <param name="totalInertia">The total inertia.</param>
         /// <param name="inertiaRatio">The inertia ratio.</param>
-        /// <param name="motorCableSpecificResistance"></param>
+        /// <param name="motorCableSpecificResistance">The specific resistance of the motor cable, annealed copper by default.</param>
         void CalculateControlLoop(
             ISimulationArgs simulationArgs,
             out float currentKPQ,
@@ -68,4 +87,40 @@
         /// <returns>Position Gain in Hz</returns>
         double? CalculatePositionControl(ISimulationArgs simulationArgs, double busCycleTime);
     }
+
+    public static class ControlLoopCalculationManagerExtensions
+    {
+        /// <summary>
+        /// Calculates the control loop and returns all outputs as one result.
+        /// The inputs have the same meaning as in <see cref="IControlLoopCalculationManager"/>.
+        /// </summary>
+        public static ControlLoopCalculationResult CalculateControlLoop(
+            this IControlLoopCalculationManager manager,
+            ISimulationArgs simulationArgs,
+            double weight,
+            float velocityActualValueFilter,
+            double motorCableSpecificResistance = ControlLoopConstants.MotorCableSpecificResistanceAnnealedCopper)
+        {
+            manager.CalculateControlLoop(
+                simulationArgs,
+                out var currentKPQ, out var currentKIQ, out var currentKPD, out var currentKID,
+                out var velocityKP, out var velocityKI, out var positionGain,
+                weight, velocityActualValueFilter,
+                out var totalInertia, out var inertiaRatio,
+                motorCableSpecificResistance);
+
+            return new ControlLoopCalculationResult
+            {
+                CurrentKPQ = currentKPQ,
+                CurrentKIQ = currentKIQ,
+                CurrentKPD = currentKPD,
+                CurrentKID = currentKID,
+                VelocityKP = velocityKP,
+                VelocityKI = velocityKI,
+                PositionGain = positionGain,
+                TotalInertia = totalInertia,
+                InertiaRatio = inertiaRatio
+            };
+        }
+    }
 }
